The receive handler has three separate copies of the same destination logic. The entity-update event picks the manual or plain destination setter with an if/else. The two "not by entity" move events are near-identical blocks that differ only in which setter they call. A fix in one copy can easily miss the others. I want one shared destination path, with identical results for every event.

OnEventHandler delivers a destination to MultiplayerLogicManager in three places. In the UpdateEntityProperties case, the nested destination array carries a manual flag. An inline if/else then sends the entity number, position and version to either SetManualDestination or SetDestination. The ChangeMoveDestinationNotByEntity and ChangeManualMovementNotByEntity cases each unpack the same three-slot array: entity number, position, version. The only difference is the setter each one calls. So the choice between the manual and plain setter is written out three times, and the two move cases copy the unpacking with only the variable names changed.

I want that decision in one place: a small private static helper that takes the entity number, destination, version and a manual flag, and calls the matching setter. The update case passes its unpacked isManualDestinationSet. The two move cases become one switch section with both case labels stacked. They derive the flag from the event code by comparing it with ChangeManualMovementNotByEntity. I also considered keeping two sections that each call the helper with a constant flag. That still leaves the unpacking duplicated, and stacked labels are plain C#. I will not try to share the unpacking between the update case and the move cases. Their arrays differ: one starts with the manual flag and the other with the entity number. A shared parser would need offsets and would read worse than three casts.

The layouts and cast order stay exactly as they are, so a wrong-typed payload still throws InvalidCastException at the same slot. The merged section keeps the moveData, entityNumber_chm, pos and destinationVersion_chm locals. userMoveData, entityNumber_cm, userClickPos and manualDestinationVersion_chm go away. Locals in a C# switch share the switch block's scope, so I need to make sure no new name collides with an existing one, and isManual_chm does not. The event codes, payloads and senders are unchanged, so nothing on the wire moves. The comment over the move cases needs rewording. It should say the layout is shared and that the event code picks the setter. It should no longer describe the manual case as a copy of the other.

For example, ChangeManualMovementNotByEntity with data [7, (1,0,2), 3] calls SetManualDestination(7, (1,0,2), 3) today. With the helper, isManual_chm is true and the call is the same. ChangeMoveDestinationNotByEntity with the same array calls SetDestination(7, (1,0,2), 3) in both versions. An UpdateEntityProperties payload [4, true, [false, (0,0,5), 9], false, null] still reaches SetDestination(4, (0,0,5), 9), and the target branch is skipped as before.

A test should raise each of the two move event codes and the update event with the manual flag both true and false. It should assert which MultiplayerLogicManager setter is reached and with which arguments. It should also check that a malformed payload still fails with the same cast exception.

@@ -81,14 +81,7 @@
                     bool isManualDestinationSet = (bool)destinationData[0];
                     Vector3 destination = (Vector3)destinationData[1];
                     int destinationVersion = (int)destinationData[2];
-                    if(isManualDestinationSet)
-                    {
-                        MultiplayerLogicManager.SetManualDestination(entityNumber, destination, destinationVersion);
-                    }
-                    else
-                    {
-                        MultiplayerLogicManager.SetDestination(entityNumber, destination, destinationVersion);
-                    }
+                    ApplyDestination(entityNumber, destination, destinationVersion, isManualDestinationSet);
                 }
 
                 bool hasTargetChanged = (bool)updateData[3];
@@ -105,23 +98,16 @@
 
                 break;
             case (byte)NetworkEvents.ChangeMoveDestinationNotByEntity:
-                // Layout: entity number, position, version.
+            case (byte)NetworkEvents.ChangeManualMovementNotByEntity:
+                // Layout: entity number, position, version. Both events share it, and the event
+                // code decides whether it is applied as a plain or a manual destination.
                 object[] moveData = (object[])data;
                 int entityNumber_chm = (int)moveData[0];
                 Vector3 pos = (Vector3)moveData[1];
                 int destinationVersion_chm = (int)moveData[2];
+                bool isManual_chm = eventCode == (byte)NetworkEvents.ChangeManualMovementNotByEntity;
 
-                MultiplayerLogicManager.SetDestination(entityNumber_chm, pos, destinationVersion_chm);
-                break;
-
-            case (byte)NetworkEvents.ChangeManualMovementNotByEntity:
-                // Same layout as the destination change, but applied as a manual destination.
-                object[] userMoveData = (object[])data;
-                int entityNumber_cm = (int)userMoveData[0];
-                Vector3 userClickPos = (Vector3)userMoveData[1];
-                int manualDestinationVersion_chm = (int)userMoveData[2];
-
-                MultiplayerLogicManager.SetManualDestination(entityNumber_cm, userClickPos, manualDestinationVersion_chm);
+                ApplyDestination(entityNumber_chm, pos, destinationVersion_chm, isManual_chm);
                 break;
 
             case (byte)NetworkEvents.ClientLevelLoaded:
@@ -191,4 +177,20 @@
 
     }
 
+    /// <summary>
+    /// Routes a received destination to the manual or the plain setter, the one decision shared
+    /// by every destination-carrying event.
+    /// </summary>
+    private static void ApplyDestination(int entityNumber, Vector3 destination, int version, bool isManual)
+    {
+        if (isManual)
+        {
+            MultiplayerLogicManager.SetManualDestination(entityNumber, destination, version);
+        }
+        else
+        {
+            MultiplayerLogicManager.SetDestination(entityNumber, destination, version);
+        }
+    }
+
 }
